The layout editor accepts a blank name on Save. Whatever is typed is trimmed, and if the box is empty or holds only spaces, the empty name still goes to the built-in check and then to the save. A successful save stores a layout that has no usable name, and that empty string becomes the form's reportName, which is then handed back to the caller. Save should refuse an empty or whitespace-only name in both main-report and subreport mode. It should tell the user, leave the form open and save nothing.

Today btnSave_Click reads txtLayoutName.Text and calls Trim on it. The comment there says outright that an empty name still goes on to the check and the save. The next step asks RepXHelper.isInBuiltReport whether the name is built in. That uses subRepID in subreport mode and reportID otherwise. If the answer is no, the code calls saveSubLayout or saveLayout with the same name. Nothing between those steps looks at whether the name contains anything at all.

Take a box that holds three spaces. Trim turns that into "". An empty string is probably not the name of any built-in layout, so isInBuiltReport most likely returns false and no message appears. In main-report mode the code then runs saveLayout(xtraReport, "", reportID, entityCode). If that returns true, reportName becomes "" and DialogResult is set to OK, which closes the form. The program already has a caller that copies modifyLayout.reportName into reportViewer.reportName. The viewer would then carry an empty layout name. In subreport mode the caller only tests reportName != null. An empty string passes that test, so the caller treats a nameless save as a real one. Either way the user ends up with a stored layout that cannot be told apart or picked by name.

The fix is to reject the name in btnSave_Click right after trimming, before RepXHelper is involved at all. Putting the check ahead of isInBuiltReport matters. An empty name should not reach the built-in lookup, and the user should get a message about the real problem, not the built-in warning. In the rejected case the method returns early, just as it does for a built-in name. As a result reportName keeps its old value, which is null in subreport mode. DialogResult stays unset and the form stays open.

I could move the check into RepXHelper, so that saveLayout and saveSubLayout refuse empty names themselves. This form is where the name is typed, though, and it is the only place that can point the user back at the text box. A false from the helper would just leave the form open with no explanation, as a failed save already does. Another choice is to disable the Save button while the box is blank. That means relying on a control name and event wiring that live in the designer file. The check on click covers both modes with no such dependency.

I put the check in a small private method that returns a bool. It shows a message box captioned "ReportViewer", the same caption the built-in warning uses. It then moves focus back to txtLayoutName and selects what is there, so a whitespace-only entry can be typed over at once. The text itself stays as the user left it, which matches the existing behaviour of not touching the typed text when a save does not go through. Keeping this in its own method also keeps btnSave_Click focused on its flow: check the name, check built-in, save, close.

Now the edge cases. Trim strips all leading and trailing white space, not only spaces, so tabs or a pasted line break also count as empty. Names with inner spaces, such as "My Layout", are still accepted and still lose only their outer white space. txtLayoutName.Text is never null on a WinForms TextBox, even when a constructor assigns a null reportName to it, so calling Trim on it stays safe. A name that is not empty goes through exactly the same path as before, and the built-in message and the save calls do not change.

The check sits at one point, and both constructors lead to the same btnSave_Click, so main-report and subreport mode are covered the same way. The value pre-filled from the incoming reportName does not need special handling. If it was null or empty, the box starts out blank and Save now asks for a name instead of saving one that is blank.

The header comment at the top states that Save refuses only built-in names. That is no longer the full rule, so it should also mention the empty-name refusal. The inline comment in btnSave_Click currently claims an empty name still goes to the check and the save. It becomes false and has to be reworded to say the empty name is refused first.

A test should open the form through the existing WhenShown<ModifyLayout> helper, set the name box to "" and then to whitespace such as "  \t", and press Save. Each time it should assert that the form is still open, that DialogResult is not OK, that reportName is unchanged, and that nothing was written. The same should hold in subreport mode, where reportName must stay null. A second case with "  Custom  " should confirm that the save still happens and that reportName becomes "Custom".

@@ -1,7 +1,8 @@
 /*
  * Opens either the main report or one of its subreports in the design panel. On Save it stores the
- * edited layout under the typed name through RepXHelper, and refuses a name that RepXHelper
- * reports as built-in. The constructor used sets the mode, and subreport mode also keeps the main
+ * edited layout under the typed name through RepXHelper. It refuses a name that is empty after
+ * trimming, and a name that RepXHelper reports as built-in. The constructor used sets the mode, and
+ * subreport mode also keeps the main
  * report and the incoming layout name so that both go into the subreport save.
  */
 using System;
@@ -64,9 +65,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Only outer spaces are removed, so an empty name still goes on to the check and the
-            // save.
+            // Outer white space is removed first. A name that is empty afterwards is refused before
+            // the built-in check and the save, so no nameless layout is ever stored.
             string layoutName = txtLayoutName.Text.Trim();
+            if (!isValidLayoutName(layoutName))
+            {
+                return;
+            }
+
             bool isSubReport = subReport != null;
             // The check uses the subreport's ID in subreport mode and the report's ID otherwise.
             if (repXHelper.isInBuiltReport(layoutName, isSubReport ? subRepID : reportID, isSubReport))
@@ -87,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the trimmed layout name is not empty. If it is empty, this tells the user,
+        /// puts the cursor back into the name box and returns false, so nothing is saved and the
+        /// form stays open with the typed text unchanged.
+        /// </summary>
+        private bool isValidLayoutName(string layoutName)
+        {
+            if (layoutName.Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Enter a name for the layout before saving it!", "ReportViewer");
+            txtLayoutName.Focus();
+            txtLayoutName.SelectAll();
+            return false;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
